GeometryGroup repeats itself in two ways. The flattening tolerance 0.25 is written separately where the group builds the contours it hands out for drawing and where it measures its bounds, so changing one could quietly leave the other behind. The copying of path figures into another collection is also spelled out twice. State each only once, with the same figures, order and bounds as today.

The group turns its children into contours in two getters. AsXrwFigure clears the underlying figure collection and refills it from PathOfOutlines (ChildOutlines (0.25)), and GeometryBounds expands an empty Rect over every point of ChildOutlines (0.25). The two numbers have to agree, because the bounds are meant to describe the contours that get drawn, yet nothing in the code says so. If someone refines the drawing to 0.1 and overlooks the other literal, a curved child is drawn from one set of points and measured from another. Nothing is wrong with the results today; the weakness is that the agreement rests on two bare literals.

The second repetition is the loop over X11.IPathFigure. AsXrwFigure runs it to move contours into figure.Figures, and GetOutlinedPathGeometry runs it once per child to move figures into path.Figures. Only the source path and the receiving collection differ.

For the tolerance I use a private constant, ContourTolerance, whose comment says that drawing and bounds share it. I do not make it a default for ChildOutlines, because the tolerance there is a real parameter and a silent default would make it easy to forget passing the caller's value. For the loop I add a small private static method, CopyFigures, which takes the source PathGeometry and an Action that receives each figure. Passing the target collection itself would look simpler, but one target belongs to an XrwPathFigureCollection and the other to a PathGeometry, and whether the two Figures properties share a usable type still has to be checked. With a delegate the question does not arise: each caller keeps its own Add call, written as a lambda so that the return type of Add does not matter either.

Order is the thing to protect. The Clear call still comes before the contours are computed, and the children are still visited in sequence with their figures appended one after another. Take a group whose first child outlines to one figure and whose second outlines to three: the present nested loops give a path of four figures, the first child's figure leading, and CopyFigures called once per child gives the same four in the same order. For an empty group the loop over children never runs and the path comes back empty in both forms. The bounds of a child whose outline holds the points (0,0), (10,0) and (10,5) are expanded over those same three points before and after, since the constant has the value 0.25.

A test should pin down that figure count and order for two children, and that reading AsXrwFigure twice does not double the contours, which the Clear call guarantees now and must keep guaranteeing. It is also worth checking that GeometryBounds encloses every point of the drawn contours for a curved child, because that is the agreement the shared constant exists to express. No public member changes its name or signature, so code that only tests whether an object is a GeometryGroup is unaffected.

@@ -14,6 +14,12 @@
 		/// The geometries of the group.
 		/// </summary>
 		private readonly List<Geometry> _children = new List<Geometry> ();
+
+		/// <summary>
+		/// The flattening tolerance of the contours that are drawn; the bounds are measured with
+		/// the same value, so that they fit the drawn contours.
+		/// </summary>
+		private const double ContourTolerance = 0.25;
 
 		/// <summary>
 		/// Initializes a new empty instance of the <see cref="GeometryGroup"/> class.
@@ -48,8 +54,7 @@
 			{
 				XrwPathFigureCollection figure = _underlayingFigure as XrwPathFigureCollection;
 				figure.Figures.Clear ();
-				foreach (X11.IPathFigure contour in PathOfOutlines (ChildOutlines (0.25)).Figures)
-					figure.Figures.Add (contour);
+				CopyFigures (PathOfOutlines (ChildOutlines (ContourTolerance)), contour => figure.Figures.Add (contour));
 				return figure;
 			}
 		}
@@ -62,7 +67,7 @@
 			get
 			{
 				Rect bounds = Rect.Empty;
-				foreach (Point[] outline in ChildOutlines (0.25))
+				foreach (Point[] outline in ChildOutlines (ContourTolerance))
 				{
 					foreach (Point point in outline)
 						bounds.ExpandToContain (point);
@@ -104,11 +109,19 @@
 		{
 			PathGeometry path = new PathGeometry ();
 			foreach (Geometry child in _children)
-			{
-				foreach (X11.IPathFigure figure in child.GetOutlinedPathGeometry (tolerance, type).Figures)
-					path.Figures.Add (figure);
-			}
+				CopyFigures (child.GetOutlinedPathGeometry (tolerance, type), figure => path.Figures.Add (figure));
 			return path;
+		}
+
+		/// <summary>
+		/// Hands each figure of a path, in order, to the given action.
+		/// </summary>
+		/// <param name="source">The path that holds the figures.</param>
+		/// <param name="add">The action that adds a figure to its new collection.</param>
+		private static void CopyFigures (PathGeometry source, Action<X11.IPathFigure> add)
+		{
+			foreach (X11.IPathFigure figure in source.Figures)
+				add (figure);
 		}
 	}
 }
